The command that removes a person from a document filter tells nobody when it has worked. Once the server accepts the removal, the result is thrown away, so a view that created the command has no signal from it that the link is gone and no hint about which link it was. Let the creator of the command learn of a successful removal, including the filter-person link concerned, so it can drop the row or move the selection. A failed removal must not be announced, and creators that do not care must notice no difference.

The command takes the ID of the filter-person link, packs it into an EntityDeleteData and sends that through UpdateDocumentFilterRemovePerson. The response goes through ThrowExceptionOnFailed, and the value that remains is assigned to a discard. The comment above the call says so openly: on success the result is dropped. From the server's point of view that is enough. From the point of view of whoever created the command, success leaves no trace in this method, and nothing here says which link has just been removed.

That matters because a removal usually has a consequence on screen. A list of persons in the filter probably wants to drop a row or select the neighbour of the one that vanished. Part of that may already happen through some general refresh elsewhere in the client, which I would still have to check, but a refresh does not say that this particular command removed this particular link. The command is the one place that knows both facts at the right moment, so it should be the one to say it.

I choose an event, PersonRemoved, on the command. The obvious alternative is a callback handed over at construction, but that changes how the command is created for the sake of an optional extra, and it admits only one listener. An event leaves the creation of the command alone, and anyone who does not subscribe gets the same payload, the same call and the same exception on failure as today. Another alternative is to return or store the server's result. I decide against that because the link view model is what a view can match against its own list, while the response is of no evident use to it.

The event carries the link view model and not just its ID. A subscriber probably holds the same view model in its list and can look it up directly, and anyone who prefers the ID can read it from the link, since the command reads it there as well. The arguments type is small, nested in the command and immutable. Its documentation says that the object describes something the server no longer has, so a subscriber should not use it for further server commands.

The order of reading needs some care. Today SCEntity is read once, before the call, to obtain the ID. If I read it a second time after the await to fill the event arguments, I would rely on it still pointing to the same entity once the server has answered. The selection it is located from could have moved in the meantime, or the link could already have been taken out of its collection. I therefore take the link into a local at the start, send its ID, and report that same local afterwards. What was sent and what is announced cannot drift apart.

Take a link whose ID is, say, 42, and a server that accepts. Under the present lines the payload carries 42, ThrowExceptionOnFailed lets the response pass, the result is discarded and the method ends. Under the new lines the payload still carries 42 and the response passes in the same way, and then PersonRemoved is raised once with Link set to the view model whose ID is 42. If the server refuses the same request, ThrowExceptionOnFailed throws in both versions, and in the new one the line that raises the event is never reached.

The event starts with an empty handler instead of being left unset. That means raising it needs no check for missing subscribers, and unsubscribing can never bring it back to null. It also keeps the declaration free of a nullable annotation, whose correctness would depend on a project setting that I would otherwise have to look up.

A handler that throws is the awkward case. By then the server has removed the link, but the exception would leave ExecuteCommandAsync and the base class would probably report the whole command as failed. I do not want to swallow such an exception silently, since that would hide a bug in the subscriber. So I let it through and state in the documentation that handlers should not throw. The same remark mentions that the event comes before the command itself has finished, so a handler must not assume that any closing message has been shown already.

Threading stays simple. The await carries no ConfigureAwait, so the code after it resumes in the context the method was started in, and the event is raised there. If the command is started from the UI thread, which is probably the normal case, a handler can touch its collections directly.

A test should pin down three things. With a service that succeeds, the event fires exactly once, after the call, and Link is the view model whose ID was sent. With a service that reports failure, the exception surfaces as before and the event stays silent. And if the entity behind SCEntity is switched while the call is pending, the event still reports the original link. A run without any subscriber is worth a short check too, as it exercises the empty handler. The comments that describe the outcome also have to follow, because the success path now does something beyond dropping the result.

@@ -2,7 +2,9 @@
  * Removes a person from a document filter by deleting the linking entry on the server. The entity
  * handled by the base class is the filter-person link view model, located from the source and path
  * passed to the constructor, and its own ID is what gets sent. No availability rules are added
- * beyond those of the base class.
+ * beyond those of the base class. Once the server has accepted the removal, PersonRemoved is raised
+ * with the link view model concerned, so that the creator of the command can follow up. A failed
+ * removal raises nothing.
  */
 using JetBrains.Annotations;
 using Syretec.Client.Command;
@@ -52,6 +54,26 @@
 
     #endregion Constructors and destructors
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the server has accepted the removal, once per successful execution. It is not
+    /// raised if the removal fails.
+    /// </summary>
+    /// <remarks>
+    /// The command itself has not finished yet at this point. Handlers should not throw: the link is
+    /// already removed on the server, but the exception would leave the command like a failure.
+    /// The empty handler keeps the event from ever being null.
+    /// </remarks>
+    public event EventHandler<PersonRemovedEventArgs> PersonRemoved = delegate { };
+
+    private void OnPersonRemoved(IDocumentFilter_PersonViewModel link)
+    {
+        PersonRemoved(this, new PersonRemovedEventArgs(link));
+    }
+
+    #endregion Events
+
     #region User messages
 
     [UserMessageInfoEn("Remove person from document filter")]
@@ -72,24 +94,51 @@
 
     #endregion User messages
 
+    #region Event arguments
+
+    /// <summary>
+    /// Tells the subscribers of PersonRemoved which link has been removed.
+    /// </summary>
+    public sealed class PersonRemovedEventArgs : EventArgs
+    {
+        public PersonRemovedEventArgs(IDocumentFilter_PersonViewModel link)
+        {
+            Link = link;
+        }
+
+        /// <summary>
+        /// The link between filter and person whose ID was sent to the server. The server no longer
+        /// has this entity, so it should not be used for further server commands.
+        /// </summary>
+        public IDocumentFilter_PersonViewModel Link { get; }
+    }
+
+    #endregion Event arguments
+
     #region Overrides
 
     protected override async Task ExecuteCommandAsync(
        ApplicationEvent evt)
     {
+        // Taken once before the call, so that the link reported afterwards is the one whose ID was
+        // sent, even if the source points to another entity by then.
+        IDocumentFilter_PersonViewModel link = SCEntity;
+
         // The ID sent is that of the link entity, not of the person or the filter, packed into the
         // generic delete payload that UpdateDocumentFilterRemovePerson takes.
         EntityDeleteData deleteData = new(
-            SCEntity.ID);
+            link.ID);
 
         // A failed response becomes an exception through ThrowExceptionOnFailed; on success the
-        // result is dropped.
+        // result is dropped and the removed link is reported to the subscribers instead.
         _ = (await UIData.ServerSession
             .CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(
                 evt,
                 (um, p) => um.UpdateDocumentFilterRemovePerson(p),
                 deleteData))
             .ThrowExceptionOnFailed();
+
+        OnPersonRemoved(link);
     }
 
     #endregion Overrides
